On a device that has only one camera, the photo background for the missing side has nothing to show. A back-camera view on a front-only tablet never finds a device, so it never starts a feed and the player gets no live background there. We want a per-view setting in the inspector that lets such a view use the camera facing the other way when none faces the way it wants. The picture must then be oriented for the camera really in use. The setting is off by default, and views that find their own camera behave as today.

At registration the view walks WebCamTexture.devices and keeps the name of a device only when its facing agrees with selfBgType. A front view takes front-facing devices, a back view takes the rest, and a device that fails both tests is ignored. The comment above the loop spells out the consequence: with no match the name stays empty and no feed is ever started. On hardware with a single camera, one of the two camera backgrounds is therefore dead, although a perfectly usable camera sits in the same list.

Take a back view on a tablet whose list holds one entry, "Front Camera", with isFrontFacing true. The first test fails because selfBgType is RealBg_BackCamera, the second fails because the device is front-facing, and webCamDeviceName remains string.Empty. With the new setting on, the same entry lands in otherDeviceName, matchFound stays false, and webCamDeviceName becomes "Front Camera". With the setting off, useOther is false and the name stays empty, exactly as now.

The substitute must never beat a real match, wherever it stands in the list. That is why I only remember the other device inside the loop and decide after it. For a back view and the list "Back A", "Front", "Back B", the present loop ends with "Back B", since the last match wins. The new loop also ends with "Back B", because matchFound is true and otherDeviceName is never used. When several devices face the other way, the last of those wins too, which keeps a single rule for both cases.

Choosing a name is only half of the job. The two orientation routines each return early unless selfBgType is their own camera, so a back view always goes through the back-camera routine. Each routine then records the screen orientation and probably goes on to set the scale with multipliers meant for that camera. If a back view showed the front camera and still used the back routine, the picture would probably come out flipped. The routine has to follow the device, not the label on the view.

The tempting shortcut is to overwrite selfBgType with the facing that was found. I rule that out: the field is public, it is set from outside, and it is how a view knows which background request is meant for it. Rewriting it would probably make the view answer for the front background and fall silent for the back one. So I keep selfBgType as the identity and add a private flag, usesOtherCamera, together with a small property, FeedBgType, that says which camera type is behind the picture. While the flag is false the property returns selfBgType itself, so both early returns decide as they do today, including for a view that found no device at all and for one whose type is neither camera.

A view whose type is neither camera deserves a word of its own. Today neither branch accepts any device for it, so its name is left alone. I keep that by recording the other device only when the view is a front or a back view. Otherwise, with the setting switched on by mistake, such a view would pick up a camera it has no business with. Its flag stays false and FeedBgType returns its own type, so neither orientation routine acts on it.

The remembered orientation needs care as well. The routines store Screen.orientation in selfOrientation, and the per-frame code probably skips them while that value is unchanged. If a view registers again and the device list now leads to a different choice, the scale for the earlier camera could linger until the player turns the device. When the flag changes I therefore set selfOrientation back to its default, so that the right routine runs again. When the flag does not change, I leave selfOrientation alone.

I make this a public field that defaults to false, and not a new fixed behaviour. Showing the player's own face where a scene was designed for the room behind the device is a product decision, and it may be right for one view and wrong for another. Existing scenes have no value stored for the field and so get false. The test code already creates a back view through a helper that sets selfBgType, and that keeps compiling and selects its device as before.

There are limits I accept. The choice is still made at registration, so a camera that is plugged in later is not noticed until the view registers again, just as today. If both views end up on the same physical device, only one can sensibly run at a time. The feed texture is probably shared and replaced on each request, but that is worth checking on a real device.

Tests should pin down the selection with a device list they control: no match and the setting off leaves the name empty; no match and the setting on takes the opposite device; a match wins regardless of its place in the list; an empty list leaves the name empty either way. One more case should check orientation: a back view running on a front device ends up with the same scale as a front view in both landscape orientations, while its selfBgType is still RealBg_BackCamera.

@@ -1,6 +1,7 @@
 /*
  * Shows a live front- or back-camera feed as the photo background. On register, each view picks
- * the name of a device whose facing matches its selfBgType. When the init signal names this view's
+ * the name of a device whose facing matches its selfBgType or, if allowOtherCamera is set and none
+ * matches, of a device that faces the other way. When the init signal names this view's
  * type, the view shows itself and starts a WebCamTexture. That texture is held in a static field,
  * so at most one feed exists across all views, and any view may stop it. Update sizes the view to
  * the canvas once the aspect ratios agree, and recomputes the centre crop whenever the feed's size
@@ -22,6 +23,10 @@
 		
 		public PhotoBgType selfBgType;
 
+		// Lets this view show the camera facing the other way on devices that have none facing the
+		// way selfBgType asks for.
+		public bool allowOtherCamera = false;
+
 		private RawImage selfImage;
 		
 		private float imageWidth = 1366;
@@ -39,6 +44,9 @@
 		private ScreenOrientation selfOrientation;
 		
 		private string webCamDeviceName = string.Empty;
+
+		// True while webCamDeviceName names a camera that faces away from what selfBgType asks for.
+		private bool usesOtherCamera = false;
 
 		private static WebCamTexture webCamTexture = null;
 
@@ -68,19 +76,36 @@
 
 		private void CheckWebCamDeviceAvailable()
 		{
+			bool isFrontView = (selfBgType == PhotoBgType.RealBg_FrontCamera);
+			bool isBackView = (selfBgType == PhotoBgType.RealBg_BackCamera);
+			bool matchFound = false;
+			string otherDeviceName = string.Empty;
+
 			// If several devices match, the last one in the list wins. If none match, the name
-			// stays empty and no feed is ever started.
-			foreach (WebCamDevice device in WebCamTexture.devices) 
-			{
-				if(selfBgType == PhotoBgType.RealBg_FrontCamera && device.isFrontFacing)
+			// stays empty and no feed is ever started, unless allowOtherCamera lets the view take
+			// the last device that faces the other way.
+			foreach (WebCamDevice device in WebCamTexture.devices)
+			{
+				if((isFrontView && device.isFrontFacing) || (isBackView && ! device.isFrontFacing))
 				{
 					webCamDeviceName = device.name;
-					
-				}
-				else if(selfBgType == PhotoBgType.RealBg_BackCamera && ! device.isFrontFacing)
-				{
-					webCamDeviceName = device.name;
-				}
+					matchFound = true;
+				}
+				else if(isFrontView || isBackView)
+				{
+					otherDeviceName = device.name;
+				}
+			}
+
+			bool useOther = allowOtherCamera && !matchFound && !string.IsNullOrEmpty(otherDeviceName);
+			if (useOther)
+				webCamDeviceName = otherDeviceName;
+
+			if (useOther != usesOtherCamera)
+			{
+				usesOtherCamera = useOther;
+				// Forgetting the orientation makes Update apply the scale of the new camera.
+				selfOrientation = default(ScreenOrientation);
 			}
 		}
 
@@ -227,9 +252,22 @@
 			CheckBackCamOrientation ();
 		}
 		
+		// The type of the camera behind the picture. It differs from selfBgType only while the view
+		// uses the camera facing the other way.
+		private PhotoBgType FeedBgType
+		{
+			get
+			{
+				if (!usesOtherCamera)
+					return selfBgType;
+
+				return selfBgType == PhotoBgType.RealBg_FrontCamera ? PhotoBgType.RealBg_BackCamera : PhotoBgType.RealBg_FrontCamera;
+			}
+		}
+
 		private void CheckFrontCamOrientation()
 		{
-			if(selfBgType != PhotoBgType.RealBg_FrontCamera)
+			if(FeedBgType != PhotoBgType.RealBg_FrontCamera)
 				return;
 			
 			selfOrientation = Screen.orientation ;
@@ -252,7 +290,7 @@
 		private void CheckBackCamOrientation()
 		{
 
-			if(selfBgType != PhotoBgType.RealBg_BackCamera)
+			if(FeedBgType != PhotoBgType.RealBg_BackCamera)
 				return;
 			
 			selfOrientation = Screen.orientation;
